On the level select screen, the level list stops dead at both ends. The previous arrow disappears on the first level and the next arrow disappears on the last. Some menus should instead let players cycle round the list: past the last level back to the first, and back from the first to the last. This should be an option that designers can turn on per screen. Screens that leave it off should behave exactly as they do today.

Today `ChangeLevel(bool)` steps the static `currentLevel` up or down and then clamps it into the list. With 5 levels, stepping forward from 4 gives 5, which is pulled back to 4. Stepping back from 0 gives -1, which becomes 0. After the redraw, `ChangeLevel(int)` uses the same index to decide which arrows to show. At index 0 it hides `buttonPrev`, and at `Count-1` it hides `buttonNext`. In both cases it moves `UICamera.selectedObject` to the arrow that is left. So the list is strictly linear, and nothing in the screen lets it cycle.

I want a public bool `wrapAround` on the component, defaulting to false, next to the arrow button fields so it can be set in the inspector. It needs two matching changes. In the stepping method, when wrapping is on and the list is not empty, an index past the end becomes 0 and an index below zero becomes `Count-1`. The existing clamp stays right after this. It still does all the work when wrapping is off, and it also covers the empty-list case exactly as it does now. In the arrow block, wrapping with more than one level keeps both arrows active. The selection is not moved, because neither arrow is ever hidden. Otherwise the existing three-way branch runs unchanged.

I considered wrapping inside `ChangeLevel(int)` or `Refresh`, but those take an index that has to be valid already, and `Refresh` passes `currentLevel` straight through. Cycling only makes sense for a relative step. So the stepping method is the right place, and direct jumps by index keep their current contract. I also considered wiring the empty swipe handler, but that is a different input and should not be bundled with this option.

Examples with 5 levels, stepping next from index 4: today it stays at 4, `buttonNext` is hidden and `buttonPrev` takes selection. With wrapping on, it goes to 0 and both arrows stay visible. Stepping back from 0 with wrapping gives 4 instead of 0. With a single level and wrapping on, the count is not greater than one, so the old branch applies and only the next arrow shows. Pressing it gives 1, which wraps to 0, so the same level is redrawn and nothing breaks. An empty list behaves as before: the index ends at 0, and the redraw would still fail on the lookup as it does today.

The clamp comment has to be reworded so it describes both modes. The arrow-block comment also needs a sentence about wrapping, because its claim that the remaining arrow at either end takes selection no longer holds when both arrows stay. The scene setup code never sets the new field, so existing screens keep the linear behaviour. A test should pin four things down. With wrapping on and 5 levels, next from 4 gives 0 and previous from 0 gives 4, with both buttons active. With wrapping off, both ends still clamp and hide one arrow.

@@ -34,6 +34,12 @@
 	public BTN_ChangeLevel buttonNext;
 	public BTN_ChangeLevel buttonPrev;
 
+	/// <summary>
+	/// When set, stepping past the last level goes to the first and stepping back from the first
+	/// goes to the last, and both arrows stay visible. Off by default, which keeps the clamped list.
+	/// </summary>
+	public bool wrapAround = false;
+
 	private void Start () 
 	{
 		RefreshDifficulty ();
@@ -70,10 +76,21 @@
 		else
 			currentLevel --;
 	
-		// Clamp example with 5 levels: stepping forward from 4 gives 5, which is set back to 4;
-		// stepping back from 0 gives -1, which becomes 0.
-		if (currentLevel >= GlobalSettings.Instance.levelsManager.currentLevelDescriptions.Count)
-			currentLevel = GlobalSettings.Instance.levelsManager.currentLevelDescriptions.Count-1;
+		// Without wrapAround, clamp example with 5 levels: stepping forward from 4 gives 5, which is
+		// set back to 4; stepping back from 0 gives -1, which becomes 0. With wrapAround the same
+		// steps give 0 and 4, so the list cycles.
+		int count = GlobalSettings.Instance.levelsManager.currentLevelDescriptions.Count;
+
+		if (wrapAround && count > 0)
+		{
+			if (currentLevel >= count)
+				currentLevel = 0;
+			else if (currentLevel < 0)
+				currentLevel = count-1;
+		}
+
+		if (currentLevel >= count)
+			currentLevel = count-1;
 
 		if (currentLevel < 0)
 			currentLevel = 0;
@@ -144,8 +161,13 @@
 
 		// The arrows use the static currentLevel, which is the value Refresh passes in. At either
 		// end the remaining arrow takes UI selection, so focus is not left on a hidden button.
-		// With one level, index 0 matches this first branch, so only the next arrow shows.
-		if (currentLevel == 0)
+		// With one level, index 0 matches the branch for index 0, so only the next arrow shows.
+		// With wrapAround and more than one level both arrows always show, since either end leads on.
+		if (wrapAround && GlobalSettings.Instance.levelsManager.currentLevelDescriptions.Count > 1)
+		{
+			buttonNext.gameObject.SetActive (true);
+			buttonPrev.gameObject.SetActive (true);
+		} else if (currentLevel == 0)
 		{
 			buttonPrev.gameObject.SetActive (false);
 			buttonNext.gameObject.SetActive (true);
